Changing a label's changeset, renaming a label or deleting one by id gives the caller no sign when that label does not exist. The two updates only log a warning, and a delete says nothing. Let callers learn from each operation whether the label was found and, for a batch of changeset updates, which entries were skipped. Existing calls, warnings and skipping must keep working as they do.

All three operations find a row by label id and get -1 when there is none, but that fact never leaves the method. UpdateLabelChangesets logs a warning and continues, UpdateLabelName logs and returns, and DeleteLabel hands the lookup result straight to ObjectRemover.Delete. Each returns void, so a caller that asks to move, rename or delete a label cannot distinguish success from nothing having happened, except by reading the log. The information is already computed, so what is missing is only a way to pass it on.

I want the result to be the return value. Throwing on a missing label is the obvious alternative, but it would break the rule that one missing label does not stop the rest of the batch, and it would turn a tolerated case into a failure for today's callers. For the two single-label methods a bool is enough. For the batch a bool would say that something was skipped but not what, so I return the skipped LabeledCset entries themselves. They carry both the label id and the changeset id, which is what a caller needs to retry or report, and this avoids inventing a second representation.

Take a batch with entries for labels 7 and 9, where only 7 has a row. At present 7 gets its new changeset, 9 produces the warning, and the caller receives nothing. Afterwards the same write and the same warning happen, and the caller receives a list holding just the entry for 9. Renaming label 9 to "v2" now logs and returns silently; it will log and return false, still before any name reaches the names file. Renaming label 7 returns true once the row's name offset is updated.

DeleteLabel needs a little care. It passes -1 on to ObjectRemover.Delete when the label is missing, and how that method treats -1 still has to be checked. I therefore keep the call unconditional and only compare the offset with -1 afterwards, so whatever happens today for a missing label keeps happening. In the batch, an empty input or one where every label exists gives an empty list, never null, and a missing label that appears twice is reported twice, in input order.

DataStore uses all three methods, and BlockDataStore and TransactionCommitter also call UpdateLabelChangesets. They are probably plain statement calls, which compile unchanged when a void method starts returning a value, so nothing else has to move with this. Tests should pin down a mixed batch, checking both the returned entries and that labels after the missing one are still updated. They should also cover a rename of an absent label returning false with the names file unchanged, and a delete of an existing label returning true.

@@ -61,16 +61,24 @@
             FixedRowFile<LabelRow>.Write(rows, labelsFile);
         }
 
-        internal static void UpdateLabelChangesets(IList<LabeledCset> labeledCsets, IMemoryMappedStorageFile labelsFile)
+        /// <summary>
+        /// Returns the entries whose label has no row in the labels file, in the order received. The
+        /// list is empty when every label was found.
+        /// </summary>
+        internal static List<LabeledCset> UpdateLabelChangesets(
+            IList<LabeledCset> labeledCsets, IMemoryMappedStorageFile labelsFile)
         {
+            List<LabeledCset> notFound = new List<LabeledCset>();
+
             foreach (LabeledCset labeledCset in labeledCsets)
             {
-                // Each labeled changeset does its own lookup by id; a missing label is logged and
-                // skipped without stopping the rest.
+                // Each labeled changeset does its own lookup by id; a missing label is logged,
+                // added to the result and skipped without stopping the rest.
                 long offset = FindLabelOffset((int)labeledCset.LabelId, labelsFile);
                 if (offset == -1)
                 {
                     mLog.WarnFormat("UpdateLabelChangesets: label {0} not found.", labeledCset.LabelId);
+                    notFound.Add(labeledCset);
                     continue;
                 }
 
@@ -78,12 +86,15 @@
                 FixedRowFile<LabelRow>.UpdateField(
                     offset, LabelRow.ChangesetFieldOffset, (int)labeledCset.ChangesetId, labelsFile);
             }
+
+            return notFound;
         }
 
         /// <summary>
         /// The new name is appended to the names file and only the offset in the row changes.
+        /// Returns false when no row has that label id.
         /// </summary>
-        internal static void UpdateLabelName(
+        internal static bool UpdateLabelName(
             int labelId, string newName, IMemoryMappedStorageFile labelsFile, LockedStorageFile namesFile)
         {
             // The row is looked up before the name is written, so a missing label appends nothing
@@ -92,18 +103,26 @@
             if (offset == -1)
             {
                 mLog.WarnFormat("UpdateLabelName: label {0} not found.", labelId);
-                return;
+                return false;
             }
 
             long nameOffset = Names.NameWriter.Write(newName, namesFile);
 
             FixedRowFile<LabelRow>.UpdateField(
                 offset, LabelRow.NameFieldOffset, nameOffset, labelsFile);
+
+            return true;
         }
 
-        internal static void DeleteLabel(int labelId, IMemoryMappedStorageFile labelsFile)
+        /// <summary>
+        /// Returns false when no row has that label id.
+        /// </summary>
+        internal static bool DeleteLabel(int labelId, IMemoryMappedStorageFile labelsFile)
         {
-            ObjectRemover.Delete(FindLabelOffset(labelId, labelsFile), labelsFile);
+            long offset = FindLabelOffset(labelId, labelsFile);
+            ObjectRemover.Delete(offset, labelsFile);
+
+            return offset != -1;
         }
 
         /// <summary>
